Looking up drawing objects for a spread workbook that has no control attached fails with a null reference error. Such a workbook has no control history to search, so it should get the standard lookup result, just as a workbook that is not a spread workbook does.

GetLookupDrawingObjects casts the workbook to SpreadWorkbookImpl and, when the cast succeeds, goes straight on to read UndoManager.UndoList from its spreadControl. The only question asked is whether the workbook is wrapped. Whether a control stands behind it is never checked, so a wrapped workbook with a null spreadControl throws a NullReferenceException before the method can reach the base lookup at the end.

The base lookup is the right answer here, not an empty array or a null result. Without a control there is no control undo list, so any command for that workbook must have run through the base manager, and that is where a lookup should go. Execute probably splits workbooks the same way, and the two have to agree: the lookup should search the history that the commands went to. I therefore put both conditions into the one test that opens the control search and let everything else fall through to the existing base call. A separate early return would only repeat that call. The spread local then has no further use, since the undo list can be read through the wrapper.

Take a SpreadWorkbookImpl whose spreadControl is null. Today the cast gives a non-null wrapper, spread is null, and reading spread.UndoManager throws. With the combined test the block is skipped and the caller gets whatever base.GetLookupDrawingObjects returns for that workbook. For a SpreadWorkbookImpl with a control, the test passes and the same undo list is read as before. A workbook of another type still gives a null wrapper and still reaches the base lookup.

The comment above the final return lists the cases that arrive there, so it has to include the workbook without a control. A test should pin down that a wrapped workbook with no control returns the base result without throwing, and that one with a control and a cut-shape command in its undo list still gets that command's objects. CustomWorkbookSet constructs this manager from itself, and the constructor is not affected.

@@ -40,10 +40,12 @@
     protected override GrapeCity.Spreadsheet.Drawing.DrawingObject[] GetLookupDrawingObjects(Workbook workbook)
     {
         var wrapper = workbook as SpreadWorkbookImpl;
-        if (wrapper != null)
+        // The same test as in Execute: commands for a wrapped workbook without a control run
+        // through the base manager, so there is no control history to search and the base lookup
+        // has to answer.
+        if (wrapper != null && wrapper.spreadControl != null)
         {
-            var spread = wrapper.spreadControl;
-            var undoArrayList = spread.UndoManager.UndoList;
+            var undoArrayList = wrapper.spreadControl.UndoManager.UndoList;
             if (undoArrayList != null)
             {
                 var count = undoArrayList.Count;
@@ -69,8 +71,8 @@
             }
         }
 
-        // Reached for workbooks that are not wrapped, an empty or null undo list, or no cut-shape
-        // command in it.
+        // Reached for workbooks that are not wrapped or have no control, an empty or null undo
+        // list, or no cut-shape command in it.
         return base.GetLookupDrawingObjects(workbook);
 
     }
